The regional PP statistics report accepts optional start and end dates, but leaving the end date empty yields a report with no data rows, and any missing date appears in the title as a day in year 1. A missing end date should mean the period has no upper limit, and the title should mention only the dates actually given. Reports with both dates must stay unchanged.

Both date parameters are nullable, yet the method turns them into plain values with GetValueOrDefault and then uses those values as if the user had chosen them. For the lower bound this happens to work as a filter, because the default DateTime is the earliest possible date and every dated record is on or after it. For the upper bound it is exactly wrong: the same earliest date becomes the latest date allowed, so practically nothing passes the check. The title is built from the same two values, so it prints the default date for whichever bound is absent.

Take a start of 1 March 2024 and no end. At present the query asks for date_rsla on or after 1 March 2024 and on or before 1 January 0001, which no record can satisfy, and with Russian date formatting the title ends in "с 01.03.2024 по 01.01.0001". What I want is every matching record from 1 March 2024 onwards and a title ending in "за период с 01.03.2024". With no start and an end of 31 March 2024 the selection is already right, but the title should read "за период по 31.03.2024" instead of opening with year 1.

I apply the upper bound as a separate condition on the client query, only when dtend has a value. Substituting DateTime.MaxValue would be shorter, but it sends an artificial date to the database, and whether the column type and provider compare it cleanly would still have to be checked. Composing another Where keeps the filtering in the query, before the joins, and leaves out a comparison that has no meaning. When both dates are present the two conditions combine into the same inclusive range as now.

I deliberately leave the lower bound as it is. Making it conditional too would look symmetrical, but with both dates empty there would then be no date condition at all, and clients with an empty date_rsla, if the column allows that, would start to be counted. Comparing against the default date keeps such records out, as it does today. The comment about null bounds has to change, since it says both defaults take part in the range check.

The title needs its own handling because the default values are still there in dt1 and dt2. I decide from dtbegin and dtend which parts to write, and with neither given the wording becomes "за весь период", since "за период" with nothing after it would read as unfinished. Tests should cover all four combinations of present and absent dates, checking the selected rows and the title together. The case with both dates should pin records falling exactly on each bound and the exact existing title text, and the case with neither should include an undated client to confirm that it stays out.

@@ -29,25 +29,42 @@
             workbook = application.Workbooks.Add(PathHelper.GetTemplatePath(shablon.namefile));
             workSheet = workbook.Worksheets["ЧОО ПП Регионы"];
             workSheet.Activate();
-            // A null bound becomes the default DateTime value, which then takes part in the
-            // inclusive date_rsla range check.
+            // A null lower bound becomes the default DateTime value, which every dated record
+            // satisfies. A null upper bound has no such harmless default, so dt2 is used only
+            // when dtend is set.
             DateTime dt1 = dtbegin.GetValueOrDefault();
             DateTime dt2 = dtend.GetValueOrDefault();
             List<Guid?> listUidUvd = uvds.Select(s => (Guid?)s.UidUvd).ToList();
             step = 100d / listUidUvd.Count();
             // Keeps active clients dated within the range whose commission name is set and lacks
-            // the given substring. These are joined to active organisations of type 107 and then
-            // to the requested UVDs. Distinct drops duplicate person/commission/code tuples before
-            // ToList, so the grouping by commission name and the ordering run in memory.
-            var result = _context.mgo_kli.Where(w => w.pr_status == 1 && w.date_rsla >= dt1 && w.date_rsla <= dt2
-                && w.komissname != null && !w.komissname.Contains("Москв")).Join(_context.mgo_ul.Where(w => w.tiporg == 107 && w.pr_status == 1), kli => kli.UidUl, ul => ul.UidUl, (kli, ul) => new { kli, ul })
+            // the given substring. Both bounds are inclusive.
+            var clients = _context.mgo_kli.Where(w => w.pr_status == 1 && w.date_rsla >= dt1
+                && w.komissname != null && !w.komissname.Contains("Москв"));
+            if (dtend.HasValue)
+            {
+                clients = clients.Where(w => w.date_rsla <= dt2);
+            }
+            // These are joined to active organisations of type 107 and then to the requested
+            // UVDs. Distinct drops duplicate person/commission/code tuples before ToList, so the
+            // grouping by commission name and the ordering run in memory.
+            var result = clients.Join(_context.mgo_ul.Where(w => w.tiporg == 107 && w.pr_status == 1), kli => kli.UidUl, ul => ul.UidUl, (kli, ul) => new { kli, ul })
                 .Join(_context.mgo_uvd.Where(w => listUidUvd.Contains( w.UidUvd)), h => h.ul.UidUvd, uvd => uvd.UidUvd, (t, uvd) => new {f = t.kli.f, i = t.kli.i, o = t.kli.o, birthday = t.kli.birthday, ComissName = t.kli.komissname, OlrrCode = uvd.OlrrCode })
                 .Distinct().ToList().GroupBy(g => g.ComissName).OrderBy(o => o.Key);
 
             // Row 1 holds the title and data starts at row 4, leaving the template's header rows
             // untouched.
             int row = 4;
-            workSheet.Range["A" + 1].Text = "Сдача ПП в регионах за период с " + dt1.ToShortDateString() + " по " + dt2.ToShortDateString();
+            // The title names only the bounds that were actually given.
+            string period = "за весь период";
+            if (dtbegin.HasValue || dtend.HasValue)
+            {
+                period = "за период";
+                if (dtbegin.HasValue)
+                    period += " с " + dt1.ToShortDateString();
+                if (dtend.HasValue)
+                    period += " по " + dt2.ToShortDateString();
+            }
+            workSheet.Range["A" + 1].Text = "Сдача ПП в регионах " + period;
             
             foreach (var item in result)
             {
